In the salesperson window for a paid membership level change, a single touch on an employee immediately submits the change under that employee's number. The buttons are small and sit close together, so one slip of the finger credits the wrong person, with no chance to correct it. Staff should be able to pick an employee, see clearly who is picked, move to someone else if needed, and submit only through a separate confirming press. Nothing may be sent before that press, and pressing confirm with nobody picked should do nothing. If an attempt fails with an error, staff should have to pick again.

The window currently treats picking and submitting as one act. Each employee gets a bordered button whose mouse and touch events both go to SalesPerson_MouseDown, and that handler reads the TextBlock out of the sender, writes its Tag into MemberQuery.addMemberShipLv.salespersonno, blanks the manager number and sends the request. There is no moment at which a person is chosen but not yet committed.

That matters because of the size of the targets. Every button is 92 by 45 with a margin of 2 on each side, so two neighbours are probably only 4 units apart on a touch screen. The change is a paid one, and the number that goes with it says who sold it. A slip onto the next name is therefore not something staff can see and take back; by the time they notice, the wrong number has gone out.

Take two employees, one with epno 1001 and the next with epno 1002. Staff mean the first but touch the second. With the present lines, salespersonno becomes "1002" at that touch and the request follows. With the new lines the same touch only colours the second tile and leaves salespersonno as it was. Touching the first tile turns the second white again and colours the first, and the confirming press then writes "1001".

So I split the handler in two. SalesPerson_MouseDown keeps its name and its wiring but only marks the tile. A new Confirm_MouseDown takes over the submitting body, and it reads the person from the remembered tile instead of from sender, because its sender is now the confirm tile. Everything from the salespersonno assignment onward can stay as it stands, since it still works from a local TextBlock called tb.

The file itself suggests a cheaper way: let a second touch on the same employee count as the confirmation. I reject that because a nervous double tap is exactly the sort of input this should survive. Under that scheme two quick touches on the 1002 tile would mark and submit in one go, and we would be back where we started. With a separate target, the second touch simply marks the same tile again and nothing leaves the window.

A message box asking yes or no is another option, but it covers the list at the moment staff want to compare names, and it adds a dialog to dismiss for every correction. Keeping the mark and the confirm tile in the panel lets staff change their mind with one touch.

I put the confirm tile first in wPersonList, ahead of the employees. At the end it would move with the length of the list, and with many employees it could land far from where staff look, possibly out of view. In first place it is always in the same spot. It is dimmed to an opacity of 0.4 until someone is marked, and it carries the same colour as the marked tile, so the two read as belonging together. It is present from the start instead of appearing on the first pick, because inserting it later would shift every name under the user's finger.

Since the confirm tile should look like its neighbours, the construction of border and text moves out of the loop into CreateTile, which takes the caption and the tag. Size, border colour, margin, font size and alignment are carried over with the same values, so the employee buttons look as they do today while unmarked. The loop keeps only what is specific to an employee: the name, the number and the two event subscriptions.

SelectTile is the single place that changes the mark. It whitens the previous tile if there is one, remembers the new one, colours it, and sets the opacity of the confirm tile. Passing null clears everything, which serves two callers. LoadEp uses it after building the confirm tile, so that loading the list again cannot leave a reference to a tile that is no longer in the panel. Confirm_MouseDown uses it once it has taken hold of the TextBlock.

Clearing the mark before sending is deliberate. The catch block logs an exception and leaves the window open, and if the mark survived, one more press on confirm would send the paid change again at once. With the mark gone, that press finds selectedTile null and returns before touching the request. Staff can still retry, but they have to pick the person again, which makes the retry a decision. This does not tell them whether the failed attempt reached the server; that question exists today and is outside this change.

Dimming alone does not stop input, because a translucent border still receives touches, so the null check in Confirm_MouseDown is what actually protects the request. I prefer that to also toggling IsEnabled, since one condition is easier to keep right than two. An empty employee list works too: the panel then holds just the dimmed confirm tile, and pressing it does nothing.

For the rest of the program little moves. GradeChange creates this window with no arguments and attaches a delegate to OnSuccessed, and both the constructor and the event keep their shape. The visible difference is that the event now comes after the confirming press and not after the first touch. The caption of the confirm tile is written directly in Chinese, because a resource key would need an entry in another file. The text written to the log keeps its present wording, so existing searches in the logs go on matching. The header, the constructor summary and the remark in the catch block all describe the old flow or leave out the mark, so they have to be brought up to date.

A test should pin down that touching an employee leaves salespersonno unchanged, that marking a second employee whitens the first, that confirming sends the number of the last one marked, and that confirming with nobody marked sends nothing. It should also cover a request that throws: the window stays open, no tile is coloured, and a second press on confirm has no effect. The layout deserves a look on a real till, both for the contrast of the mark and for how the first row reads with the extra tile in it.

@@ -1,7 +1,8 @@
 /*
  * Lets staff choose the salesperson for a paid membership level change and then submits that
  * change. The constructor builds one bordered button per employee from the shared employee list.
- * Clicking or touching a button writes that employee's number into the shared
+ * Clicking or touching a button only marks that employee; nothing is sent until the confirm
+ * button in the same panel is pressed. Confirming writes the marked employee's number into the shared
  * MemberQuery.addMemberShipLv request, clears its manager number and sends it through
  * MemberService. The result goes to OnSuccessed listeners and the window closes, so the payment
  * fields on that shared request have to be filled before this window opens.
@@ -28,9 +29,15 @@
         public delegate void OnSuccessHandler(bool isSucces, string code, string msg);
 
         public event OnSuccessHandler OnSuccessed;
+
+        // Colour of the marked employee and of the confirm tile.
+        private readonly Brush chosenBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFD28A"));
+        private Border confirmTile;
+        // The marked employee's tile, or null while nobody is marked.
+        private Border selectedTile;
         /// <summary>
         /// One button for each employee in BasicsStaticInformationClass.userInfoList; picking one
-        /// submits the paid change.
+        /// marks it, and the confirm button submits the paid change for the marked employee.
         /// </summary>
         public GradeChangeSalesPerson()
         {
@@ -44,29 +51,41 @@
             // The panel is cleared first, so loading again replaces the buttons instead of adding
             // to them.
             wPersonList.Children.Clear();
+            // The confirm tile comes first, so its place does not depend on the list length.
+            confirmTile = CreateTile("确认", null);
+            confirmTile.Background = chosenBrush;
+            confirmTile.MouseLeftButtonDown += Confirm_MouseDown;
+            confirmTile.TouchDown += Confirm_MouseDown;
+            wPersonList.Children.Add(confirmTile);
+            SelectTile(null);
             foreach (var item in lstemp)
             {
-                Border bor = new Border();
-                bor.BorderThickness = new Thickness(1, 1, 1, 1);
-                bor.Background = new SolidColorBrush(Colors.White);
-                bor.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"));
-                bor.Width = 92;
-                bor.Height = 45;
-                bor.Margin = new Thickness(2, 2, 2, 2);
+                // The Tag holds epno, which is sent as salespersonno.
+                Border bor = CreateTile(item.epname, item.epno);
                 // Mouse and touch both go to one handler, which reads the Border from sender
                 // rather than from the event arguments.
                 bor.MouseLeftButtonDown += SalesPerson_MouseDown;
                 bor.TouchDown += SalesPerson_MouseDown;
-                TextBlock tb = new TextBlock();
-                tb.Text = item.epname;
-                // The Tag holds epno, which is sent as salespersonno.
-                tb.Tag = item.epno;
-                tb.FontSize = 18;
-                tb.HorizontalAlignment = HorizontalAlignment.Center;
-                tb.VerticalAlignment = VerticalAlignment.Center;
-                bor.Child = tb;
                 wPersonList.Children.Add(bor);
             }
+        }
+        private Border CreateTile(string text, object tag)
+        {
+            Border bor = new Border();
+            bor.BorderThickness = new Thickness(1, 1, 1, 1);
+            bor.Background = new SolidColorBrush(Colors.White);
+            bor.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"));
+            bor.Width = 92;
+            bor.Height = 45;
+            bor.Margin = new Thickness(2, 2, 2, 2);
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            tb.Tag = tag;
+            tb.FontSize = 18;
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            bor.Child = tb;
+            return bor;
         }
         private void Close_MouseDown(object sender, RoutedEventArgs e)
         {
@@ -78,11 +97,22 @@
         {
             if (e != null)
                 e.Handled = true;
+            SelectTile(sender as Border);
+        }
+        private void Confirm_MouseDown(object sender, RoutedEventArgs e)
+        {
+            if (e != null)
+                e.Handled = true;
+            // The dimmed confirm tile still receives input, so an empty choice is refused here.
+            if (selectedTile == null)
+                return;
             try
             {
                 string msg = "";
                 string code = "";
-                var tb = (sender as Border).Child as TextBlock;
+                var tb = selectedTile.Child as TextBlock;
+                // Cleared before sending, so a retry after an error needs a fresh choice.
+                SelectTile(null);
                 MemberQuery.addMemberShipLv.salespersonno = tb.Tag.ToString();
                 // Paid changes are sent without a manager number.
                 MemberQuery.addMemberShipLv.managerepno = "";
@@ -110,9 +140,19 @@
             catch (Exception err)
             {
                 // An exception from the request or the callback is only logged. Any Close call
-                // after the throw is skipped, so the window stays open.
+                // after the throw is skipped, so the window stays open with nobody marked.
                 WriteLog("salesPerson_MouseDown出错" + err.StackTrace + err.Message + err.InnerException);
             }
+        }
+        // Moves the mark to the given tile; null leaves nobody marked and dims the confirm tile.
+        private void SelectTile(Border tile)
+        {
+            if (selectedTile != null)
+                selectedTile.Background = new SolidColorBrush(Colors.White);
+            selectedTile = tile;
+            if (selectedTile != null)
+                selectedTile.Background = chosenBrush;
+            confirmTile.Opacity = selectedTile == null ? 0.4 : 1;
         }
         private void WriteLog(string content)
         {
